The Gilbert 3D component gives no control over where the tessellation stops. Growth is set only by the extension style and a ratio of the bounding box diagonal, so curves that meet nothing overshoot the volume being designed and have to be trimmed by hand downstream. Let users optionally supply a closed solid and get back only the parts of the curves inside or on it. Curves wholly inside must come back whole. An open shape should be refused with an error, and an empty result should give a warning. Without a solid, results must stay as they are, and existing inputs must keep their positions.

Today SolveInstance hands curves, velocities, edgeType, ratio and tolerance to GilbertTessellation.GilbertTessellation3D and writes whatever comes back to output 0. The only control over reach is the Ratio input, described as relative to the bounding box diagonal and defaulting to 0.2. That is one number for the whole set. A curve that runs into a neighbour probably stops there, but one that meets nothing keeps its full extension, and nothing in these lines lets the user say where the useful volume ends.

Lowering the ratio is not a real answer. It shortens the growth of every curve, including the ones in the middle that need the length to reach a neighbour, so the cells open up before the overshoot disappears. Trimming the input curves first does not help either, because the extension happens inside the tessellation call, after that trimming. The result has to be clipped, and this component is the natural place because it already holds both the result and the tolerance.

I add an optional Brep input called Boundary. A Brep fits a 3D component better than a planar region curve, and Grasshopper normally converts boxes and closed surfaces to it. It goes last, at index 5, since the component reads its inputs by position: Curves through Tolerance keep indices 0 to 4, and wires in saved definitions should stay attached to the inputs they were made for. It is marked optional the same way Velocities is, so an unwired input does not block the solve.

The boundary is read right after the curves, before the tessellation runs. Inside and outside mean nothing for an open shell, so a Brep whose IsSolid is false gets an error and the solve returns with no output. Falling back to unclipped curves there would be worse, because the user would see a full result and assume it had been clipped. Doing the check early also avoids paying for a tessellation that is then thrown away.

For the clipping I use Intersection.CurveBrep, which gives crossing points and overlap curves. Each crossing point, and both ends of each overlap, become a parameter on the curve through ClosestPoint; together with the two ends of the domain and after sorting, these cut the curve into spans. I test the middle of each span with IsPointInside, with strictlyIn set to false so that a span lying on a face counts as inside. Testing the middle of a span is steadier than testing its ends, which mostly sit on the boundary itself.

Splitting at every crossing and filtering the pieces would be simpler, but it would break a curve that only touches a wall from within into two pieces with no gap between them. So I walk the spans and join neighbouring kept ones into a run, and only trim when a run ends. When the run covers the entire domain I pass the curve object on untouched. A hit on an edge between two faces can give the same parameter twice; that empty span lies on the boundary and counts as inside, so a trimmed run is kept only if its length exceeds the tolerance. A curve grazing an edge from outside therefore leaves no speck behind.

Take a boundary box from 0 to 10 on all three axes and a resulting line from (-2,5,5) to (12,5,5), parameterised by length from 0 to 14. At present the output is that full line, 14 units long. With the boundary wired, the stops are 0, 2, 12 and 14, and the span middles lie at x = -1, 5 and 11. Only the middle one is inside, so the output is the line from (0,5,5) to (10,5,5). A line from (2,5,5) to (8,5,5) has just its two domain ends as stops and comes out unchanged both now and afterwards.

Some limits remain. A curve that crosses itself exactly on the boundary has two parameters for one point, and ClosestPoint returns only one of them. A closed curve whose seam is inside, but which leaves the boundary elsewhere, comes back as two pieces meeting at the seam. Both cases seem rare for this kind of input. Clipping also does not alter the growth itself: a curve stopped by another one outside the boundary still stops there.

If nothing is left inside, an empty output with no explanation would look like a failure of the tessellation, so I add a warning for that case. With no boundary the result goes to SetDataList exactly as it does today, through the same call with the same five arguments. I am relying on the return value being an enumerable of Curve, which the existing comment about returned curves and the curve output both suggest; the compiler will confirm it.

A test should pin the two lines above against the box, a line entirely outside giving no curves and the warning, a line touching one face from inside staying in one piece, and a line lying in a face being kept. It should also check that an open Brep produces the error and no output, and that leaving Boundary unwired gives the same curves as calling GilbertTessellation3D directly.

@@ -4,8 +4,8 @@
  * and a tolerance. When the extension-style or ratio input is unwired, a selector or a 0 to 1
  * slider is attached to it before its value is read. This step uses the owning document and the
  * component passed by ref. Curves and velocities are read after the widgets, and a failed read
- * ends the solve without output. Otherwise, the tessellation result goes straight to the single
- * output.
+ * ends the solve without output, and so does a boundary that is not closed. Otherwise, the
+ * tessellation result goes to the single output, clipped to the boundary when one is given.
  */
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -35,6 +35,8 @@
             pManager.AddIntegerParameter("Extension", "S", "Extension style 0=line (default), 1=arc, 2=smooth ,", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Ratio", "R", "Ratio of extension of curve, ration is relative to bounding box diagonal length", GH_ParamAccess.item, 0.2);
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance", GH_ParamAccess.item, 0.01);
+            pManager.AddBrepParameter("Boundary", "B", "Optional closed Brep, only the parts of curves inside or on it are kept", GH_ParamAccess.item);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -77,6 +79,14 @@
             // Returns here when curves cannot be read. Any widgets created above remain attached
             // to the inputs.
             if (!DA.GetDataList(0, curves)) return;
+            // The boundary stays null when input 5 is unwired, and nothing is clipped then.
+            Rhino.Geometry.Brep boundary = null;
+            DA.GetData(5, ref boundary);
+            if (boundary != null && !boundary.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Boundary must be a closed Brep");
+                return;
+            }
             List<double> velocities = new List<double>();
             // Velocities are optional with a default list of one 1.0, so an unwired input normally
             // still supplies a value.
@@ -85,9 +95,73 @@
             double tolerance = 0.01;
             DA.GetData(4, ref tolerance);
 
-            // All inputs are passed through unchanged, and the returned curves go straight to the
-            // output.
-            DA.SetDataList(0, GilbertTessellation.GilbertTessellation3D(curves, velocities, edgeType, ratio, tolerance));
+            // The tessellation inputs are passed through unchanged. Without a boundary the returned
+            // curves go straight to the output.
+            var tessellated = GilbertTessellation.GilbertTessellation3D(curves, velocities, edgeType, ratio, tolerance);
+            if (boundary == null)
+            {
+                DA.SetDataList(0, tessellated);
+                return;
+            }
+
+            List<Rhino.Geometry.Curve> clipped = ClipToBoundary(tessellated, boundary, tolerance);
+            if (clipped.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No curve left inside the boundary");
+            }
+            DA.SetDataList(0, clipped);
+        }
+
+        // Keeps the parts of each curve inside the boundary or on it. Neighbouring kept spans are
+        // joined, so a curve that only touches the boundary from inside stays in one piece.
+        private static List<Rhino.Geometry.Curve> ClipToBoundary(IEnumerable<Rhino.Geometry.Curve> curves, Rhino.Geometry.Brep boundary, double tolerance)
+        {
+            List<Rhino.Geometry.Curve> clipped = new List<Rhino.Geometry.Curve>();
+            foreach (Rhino.Geometry.Curve curve in curves)
+            {
+                List<double> stops = BoundaryStops(curve, boundary, tolerance);
+                int last = stops.Count - 1;
+                int runStart = -1;
+                for (int i = 0; i <= last; i++)
+                {
+                    if (i < last && boundary.IsPointInside(curve.PointAt(0.5 * (stops[i] + stops[i + 1])), tolerance, false))
+                    {
+                        if (runStart < 0) runStart = i;
+                        continue;
+                    }
+                    if (runStart < 0) continue;
+
+                    Rhino.Geometry.Interval run = new Rhino.Geometry.Interval(stops[runStart], stops[i]);
+                    if (runStart == 0 && i == last) clipped.Add(curve);
+                    else if (curve.GetLength(run) > tolerance) clipped.Add(curve.Trim(run));
+                    runStart = -1;
+                }
+            }
+            return clipped;
+        }
+
+        // Sorted curve parameters of both domain ends and of every place the curve meets the boundary.
+        private static List<double> BoundaryStops(Rhino.Geometry.Curve curve, Rhino.Geometry.Brep boundary, double tolerance)
+        {
+            Rhino.Geometry.Curve[] overlaps;
+            Rhino.Geometry.Point3d[] points;
+            Rhino.Geometry.Intersect.Intersection.CurveBrep(curve, boundary, tolerance, out overlaps, out points);
+
+            List<Rhino.Geometry.Point3d> hits = new List<Rhino.Geometry.Point3d>(points);
+            foreach (Rhino.Geometry.Curve overlap in overlaps)
+            {
+                hits.Add(overlap.PointAtStart);
+                hits.Add(overlap.PointAtEnd);
+            }
+
+            List<double> stops = new List<double>() { curve.Domain.Min, curve.Domain.Max };
+            foreach (Rhino.Geometry.Point3d hit in hits)
+            {
+                double t;
+                if (curve.ClosestPoint(hit, out t)) stops.Add(t);
+            }
+            stops.Sort();
+            return stops;
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.GilbertTessellation3DComponent;
